The list panel realizes containers only for the items that touch the viewport. Each scroll step that brings a new row into view has to take a container, prepare it and measure it. The item also gets its real length only at that moment, so the content can shift while it becomes visible. I want a setting for how many items beyond each edge of the viewport stay realized and measured ahead of time, so they are ready before they scroll in. It should default to zero so existing lists behave as they do today, and negative values should be rejected.

Today the panel has one idea of which items get a container: the items that touch the viewport. Three places encode it. `EnumerateItems` starts at `GetItemAtPosition(UVViewport.LeadingU, floor: true)`, yields indexes and adds cached lengths until the running offset passes `UVViewport.TrailingU`. The parameterless `RecycleOutsideItems` computes the same two floor positions and recycles everything outside them. `MeasureInternal` calls that recycle, then realizes and measures whatever `EnumerateItems` yields, then recycles again. Nothing exists beyond the visible edge.

That has two costs. First, a row only gets a container, data from `Owner.PrepareItem` and a measure pass at the moment it becomes visible. Second, until that measure the length cache holds `DefaultSize` for the row. When the real length is recorded with `SetItem`, the offsets of every later item move while the row is already on screen. A small buffer of realized items on each side moves both costs off screen. This is the standard remedy for this kind of virtualizing panel, and it rests directly on the panel's own range logic.

I'll expose it as a public `OverscanCount`, measured in items. The U axis is already item-indexed everywhere, and item indexes are what the recycle predicates take. A pixel or viewport-fraction buffer would need another pass through `GetItemAtPosition` with a widened viewport. I considered that, but a widened `UVRect` would also change `GetItemPosition`, which uses `UVViewport.LenghtV` for the cross extent, so widening the viewport itself would leak into arranging. An item count touches only the range calculation.

The default is 0. With 0 every new expression collapses to the current one, so no existing list changes. A negative value makes no sense for a buffer, so the setter throws `ArgumentOutOfRangeException`. Setting the same value again does nothing. Setting a different value calls `InvalidateMeasure`, because the next measure is what realizes or recycles the extra containers. The backing field sits next to the property rather than with the other fields, so the whole feature reads as one block.

The recycle side needs a single definition of the realized range. I'm adding an internal `RealizedRange` next to `VisibleRange`. I deliberately don't build it on `VisibleRange`, which is virtual and may well be overridden by the tile panel. The parameterless recycle has always called `GetItemAtPosition` directly, and I keep doing the same. The start is the floor item at `LeadingU` minus `OverscanCount`, clamped at 0. The end is the floor item at `TrailingU` plus `OverscanCount`, clamped at `Items.Count`, not `Count - 1`. `GetItemAtPosition` already returns `count` for positions past the end, so with an overscan of 0 the pair is exactly what `RecycleOutsideItems` passes today. The parameterless `RecycleOutsideItems` then just forwards that pair to the two-argument overload. The two-argument overload stays untouched, because the tile panel calls it with its own `startIndex` and `endIndex`. Probably the tile panel computes its own range and never reaches the overscanned path, so it keeps its behaviour.

The enumeration is the subtle part, because order matters in an iterator whose caller measures each item between `MoveNext` calls. The existing loop relies on that. It reads `GetItemLength(index)` after the yield, so it adds the freshly measured length, not the default. If I yielded the leading buffer first, measuring items before `start` would change the offset of `start` itself. The `offset` captured from `GetItemOffset(start)` would then be stale, and `start` might no longer be the item at the leading edge. So the visible items come first, unchanged. Then the trailing buffer runs from the last visible index upward. Then the leading buffer runs from `start - 1` downward. This order also hands the visible items the first containers from `_recycleItems`, which is the right priority.

To know where the trailing buffer begins, the loop records `last` as it yields. It starts at `start - 1`, so an empty visible loop still has a well-defined successor. The trailing buffer goes up to `Math.Min(count - 1, last + OverscanCount)` and the leading buffer down to `Math.Max(0, start - OverscanCount)`. When the viewport lies past the end, `start` equals `count` and `Enumerable.Range(start, count - start)` is empty. Then `last` is `count - 1`, the trailing loop yields nothing, and the leading loop yields the last `OverscanCount` items. That matches `RealizedRange`, whose start is `count - OverscanCount` and whose end is `count`. With an empty list both loops are empty.

Here is an example with uniform lengths of 35, U running from 50 to 120 and at least six items. Today `EnumerateItems` yields 1, 2 and 3 and stops because item 3 ends at 140. The recycle keeps 1 through 3. With `OverscanCount` 2, the enumeration yields 1, 2, 3, then 4 and 5, then 0, because `start - 2` is clamped to 0. `RealizedRange` gives (0, 5), so the recycle after the loop keeps exactly those six. With `OverscanCount` 0, `last` ends at 3, the trailing loop runs from 4 to 3 and yields nothing, the leading loop from 0 down to 1 yields nothing, and the range is (1, 3), the same as today.

Measuring the leading buffer after the visible items can still move offsets. Suppose item 0 measures 60 instead of 35. Items 1 to 3 then shift by 25 after they were yielded. That is the same situation the existing second `RecycleOutsideItems` in `MeasureInternal` already exists for: the range is recomputed from the lengths just recorded, and containers that fell outside it are recycled. I only adjust the two comments there to say "realized range" rather than "viewport", because after this change the first recycle frees containers outside the widened range, not outside the viewport. The class header comment also claims containers are realized "only" for the part inside Viewport, so it needs rewording too.

Other consumers keep working without changes. `ArrangeInternal` places every child at `GetItemOffset(itemContainer.Index)`, so overscanned containers are arranged at their true offsets just outside the visible area, where the viewport clips them. `UpdateIsSelected` walks children with a non-negative index that are still in `UsedItems`, so buffered items get their checked and check-box state too, and they scroll in already correct. `GetViewByIndex` returns buffered containers as well, which is harmless for `C1ListView`'s lookups. `VisibleRange` keeps its meaning and still reports only the visible items, which callers interested in what the user sees rely on. The `OnItemsChanged` key shifting works on whatever is in `UsedItems`, buffered or not.

The cost is memory and measure time proportional to `OverscanCount` on each side. That is why the default stays 0 and the remarks say larger values keep more containers alive. I don't add direction-aware asymmetry, such as a bigger buffer in the last scroll direction. It would need state tracked in the `Offset` setter, and that setter already invalidates measure on every assignment. A symmetric count is predictable and easy to test. If profiling later shows a need, asymmetry can be layered on `RealizedRange` and the two buffer loops without touching callers.

Tests should pin down several things. With the default, the realized indexes and the recycled containers match the current behaviour for a few viewports, including one past the end and an empty list. With uniform lengths of 35, U 50 to 120 and an overscan of 2, `UsedItems` ends up with keys 0 through 5, and the measure order is 1, 2, 3, 4, 5, 0. Near the end of the list the trailing buffer is clamped and no index reaches `Items.Count`. Changing `OverscanCount` from 2 back to 0 recycles the buffered containers on the next measure. Assigning -1 throws and leaves the old value in place. A test that inserts and removes items while buffered containers exist would confirm that the existing key-shifting in `OnItemsChanged` treats them like any other realized container.

@@ -1,10 +1,11 @@
 /*
- * Virtualizing panel that realizes item containers only for the part of the list inside Viewport
- * and stacks them one after another along the list's orientation. A C1LengthList caches one length
- * per item along that axis. Every entry starts at DefaultSize, and each entry is overwritten once
- * its item has been measured. UsedItems maps item indexes to realized containers, and released
- * containers wait in a queue for reuse. Measure recycles the containers outside the viewport,
- * realizes and measures the visible indexes, then recycles again. Arrange places every child at
+ * Virtualizing panel that realizes item containers for the part of the list inside Viewport, plus
+ * up to OverscanCount items beyond each edge, and stacks them one after another along the list's
+ * orientation. A C1LengthList caches one length per item along that axis. Every entry starts at
+ * DefaultSize, and each entry is overwritten once its item has been measured. UsedItems maps item
+ * indexes to realized containers, and released containers wait in a queue for reuse. Measure
+ * recycles the containers outside the realized range, realizes and measures the visible indexes
+ * and then the overscan indexes, then recycles again. Arrange places every child at
  * its cached offset, shifted by the scroll Offset. OnItemsChanged keeps the length cache and the
  * UsedItems keys in step with changes to the collection.
  */
@@ -150,6 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// Number of items realized beyond each edge of the viewport.
+        /// </summary>
+        int _overscanCount;
+
+        /// <summary>
+        /// Gets or sets the number of items kept realized beyond each edge of the viewport.
+        /// </summary>
+        /// <remarks>
+        /// Realizing a few items ahead of and behind the visible range lets them be prepared and
+        /// measured before they scroll into view, so short scroll steps find containers that are
+        /// already laid out. The default of 0 realizes only the visible items. Larger values keep
+        /// more containers alive.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OverscanCount
+        {
+            get
+            {
+                return _overscanCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value != _overscanCount)
+                {
+                    _overscanCount = value;
+                    InvalidateMeasure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Range of items that keep a realized container: the items touching the viewport widened
+        /// by OverscanCount on each side. The start never goes below 0 and the end never goes above
+        /// Items.Count, the same bound GetItemAtPosition reaches past the last item.
+        /// </summary>
+        internal (int start, int end) RealizedRange
+        {
+            get
+            {
+                int count = Items.Count;
+                int start = GetItemAtPosition(UVViewport.LeadingU, floor: true);
+                int end = GetItemAtPosition(UVViewport.TrailingU, floor: true);
+                start = Math.Max(0, start - OverscanCount);
+                end = Math.Min(count, end + OverscanCount);
+                return (start, end);
+            }
+        }
+
         #region IScrollInfo
 
         /// <summary>
@@ -267,12 +321,12 @@
         }
 
         /// <summary>
-        /// Recycles every container outside the range of items that touch the current viewport.
+        /// Recycles every container outside the realized range: the items that touch the current
+        /// viewport plus OverscanCount items on each side.
         /// </summary>
         internal void RecycleOutsideItems()
         {
-            int start = GetItemAtPosition(UVViewport.LeadingU, floor: true);
-            int end = GetItemAtPosition(UVViewport.TrailingU, floor: true);
+            var (start, end) = RealizedRange;
             RecycleOutsideItems(start, end);
         }
 
@@ -327,14 +381,20 @@
         /// Yields indexes from the item at the leading edge, adding up cached lengths until the
         /// running end passes the trailing edge. The crossing item is still yielded. With lengths
         /// of 35 and U from 50 to 120, it yields 1, 2 and 3, and stops once item 3's end reaches
-        /// 140.
+        /// 140. The visible items come first so they get containers first. Then up to
+        /// OverscanCount items after the last visible one are yielded in ascending order, and up to
+        /// OverscanCount items before the first one in descending order, so with OverscanCount 2
+        /// the same viewport also yields 4, 5 and 0.
         /// </summary>
         IEnumerable<int> EnumerateItems()
         {
+            int count = Items.Count;
             var start = GetItemAtPosition(UVViewport.LeadingU, floor: true);
             var offset = GetItemOffset(start);
-            foreach (var index in Enumerable.Range(start, Items.Count - start))
-            {
+            var last = start - 1;
+            foreach (var index in Enumerable.Range(start, count - start))
+            {
+                last = index;
                 yield return (index);
                 var length = GetItemLength(index);
                 offset += length;
@@ -342,6 +402,19 @@
                 {
                     break;
                 }
+            }
+            // The trailing buffer continues from the last visible item. It comes before the
+            // leading buffer because measuring items before start moves the offsets of the visible
+            // items, which the loop above has already finished walking.
+            int trailingEnd = Math.Min(count - 1, last + OverscanCount);
+            for (int index = last + 1; index <= trailingEnd; index++)
+            {
+                yield return index;
+            }
+            int leadingStart = Math.Max(0, start - OverscanCount);
+            for (int index = start - 1; index >= leadingStart; index--)
+            {
+                yield return index;
             }
         }
 
@@ -682,7 +755,8 @@
                     measureSize.Height = ItemHeight;
                 }
                 var uvAvailable = new UVSize(Orientation, measureSize);
-                // Recycling before the loop frees containers for the items about to be realized.
+                // Recycling before the loop frees the containers outside the realized range,
+                // overscan included, for the items about to be realized.
                 RecycleOutsideItems();
                 if (uvAvailable.V.IsFinite())
                 {
@@ -702,7 +776,7 @@
                     _itemsDesiredLength.SetItem(itemIndex, uvAvailable.U.IsFinite() ? uvAvailable.U : desiredSize.U);
                 }
                 // Recycles again, because the lengths just recorded can move items out of the
-                // viewport.
+                // realized range.
                 RecycleOutsideItems();
             }
             // The desired size is the summed cached lengths along U and the largest cross length,
